The file list in the explorer window cannot be reordered. Clicking a column header does nothing, so files always appear in whatever order the folder listing returns them. That makes it hard to find the biggest or most recently changed file in a large folder. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Size and dates must sort by their real values, not by the formatted text. The header should show which column is sorted and in which direction, and the chosen order should stay when the user moves to another folder.

The list view `lvFiles` is set up in `InitListView` with four columns: Name, Size, Created and Modified. `PopulateFiles` fills it with one `ListViewItem` per file from `System.IO.Directory.GetFiles`, built from the `strFileDetails` string array. `InitializeComponent` wires only `ItemActivate` on the list and no column click handler. The items therefore keep the order `GetFiles` returns, and nothing the user does can change it. For a program whose whole job is browsing folders and opening files, that is a real gap.

The obvious shortcut is the list view's own `Sorting` property. It only compares the item text, which is the Name column, so it cannot sort by size or date. I need a comparer that knows which column was clicked.

A comparer that worked only on the column texts would also be wrong for two of the four columns. `formatSize` turns a byte count into a string such as "1 KB", "2 KB", "10 KB" or "2,048 KB". `formatDate` joins the short date and short time strings. Take three files of 512, 2,048 and 10,240 bytes. Their Size texts are "1 KB", "2 KB" and "10 KB", and a text comparison orders them "1 KB", "10 KB", "2 KB". Dates are just as bad: a short date for December sorts before one for March of the same year whenever the month comes first in the text.

So each item needs the real data behind its texts. `PopulateFiles` already creates a `System.IO.FileInfo` for every file and reads `Length`, `CreationTime` and `LastWriteTime` from it. I will store that `fiCurrent` in the item's `Tag`. A nested `ListViewFileComparer` implementing the non-generic `IComparer` that `ListViewItemSorter` expects can then compare `Length` for column 1, `CreationTime` for column 2 and `LastWriteTime` for column 3. For the Name column it compares file names case-insensitively with `String.Compare(a, b, true)`. `FileInfo` keeps the values it loaded when `Length` was first read, so sorting does not go back to the disk. A file deleted after the listing still sorts by what was read.

For the same three files, sorting by Size under the new lines compares 512, 2,048 and 10,240. A first click gives ascending order, b.txt, a.txt, c.txt if those are their sizes. A second click gives c.txt, a.txt, b.txt. Ties on size or date, and every comparison on the Name column, fall back to a case-insensitive name compare, so files of equal size stay in a stable, readable order. The whole result is negated for descending order. That is safe because `CompareTo` on long and `DateTime` and `String.Compare` never return `int.MinValue` in practice.

If an item ever has no `FileInfo` in its `Tag`, the comparer falls back to comparing the texts of the clicked subitem. It returns an empty string when the item has no more subitems than the column index. Every item added by `PopulateFiles` carries a `Tag`, so this is only a safety net and never throws a cast or index exception.

The sort state lives in two instance fields. `sortColumn` starts at -1, meaning no sort was chosen and the list keeps the listing order it has today. `sortAscending` starts as true. The `lvFiles_ColumnClick` handler flips the direction when the same column is clicked again. For a different column it switches to that column and ascending order. It then updates the header text and applies the sort. I keep the state on the form rather than in the comparer, because `InitListView` runs for every folder selection and the order the user chose should survive moving between folders.

How the sorter is applied matters for speed. `InitListView` calls `lvFiles.Clear()`, which removes items and columns but leaves `ListViewItemSorter` in place. With a sorter set, the list view re-sorts as items are inserted, which for a folder of thousands of files means repeated sorting during the fill. So `InitListView` now sets `ListViewItemSorter` to null after rebuilding the columns. `PopulateFiles` calls `ApplySort` once after the loop. `ApplySort` does nothing while `sortColumn` is -1. Otherwise it assigns a new comparer, and assigning a different sorter makes the list view sort the items it holds. Because a new comparer object is created every time, a repeated click on the same column still triggers the sort.

For the header indicator I add a static `strColumnNames` array with the four header texts. `InitListView` uses it instead of the string literals, keeping the widths and alignments exactly as they are. `UpdateSortIndicator` resets every header to its base name and appends an up or down triangle to the sorted column. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. `InitListView` calls `UpdateSortIndicator` after adding the columns, so the arrow is back on each freshly built header row. Before any click, at construction through `PopulateDriveList`, it simply writes the plain names.

Only header texts change, never item texts. `lvFiles_ItemActivate` builds the path from `SelectedEntry.Text`, which is still the bare file name, so opening files is unaffected. The column order still matches indices 0 to 3 of `strFileDetails`, so the existing comment in `InitListView` stays true, and so does the one about `Clear` removing columns.

`ApplySort` is called inside the `try` block of `PopulateFiles`, right after the loop. If reading the folder fails partway, the catch blocks show their messages as before, and the partial list is left unsorted. I prefer that to sorting a list the user has just been told is broken. When `SelectedImageIndex` is 0 nothing is listed, so there is nothing to sort either.

Apart from these, the only other changes are the `System.Collections` import for `IComparer` and the `ColumnClick` subscription in `InitializeComponent` next to the existing `ItemActivate` line. The class's constructor and public `ClosemyProcess` are untouched, so constructing a `Process.FileExplorer` with no arguments, as the panel tests do, behaves as before. The list simply shows unsorted, plain headers until a column is clicked.

A test should pin down three things. First, a click on the Size column orders items by byte count, not by the "KB" text, with 1,048,576 bytes ("1,024 KB") placed after 10,240 bytes. Second, a second click on the same column reverses the order and changes the header arrow, while a click on another column restarts in ascending order. Third, selecting another folder keeps the chosen column and direction, both in the items and in the header.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -77,6 +78,7 @@
 		    this.lvFiles.TabIndex = 7;
 		    this.lvFiles.View = System.Windows.Forms.View.Details;
 		    this.lvFiles.ItemActivate += new System.EventHandler(this.lvFiles_ItemActivate);
+		    this.lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvFiles_ColumnClick);
 		    // 
 		    // menuItem3
 		    // 
@@ -146,6 +148,19 @@
       /// Static, so one external process is tracked for all FileExplorer windows.
       /// </summary>
       private static System.Diagnostics.Process myProcess = null;
+      /// <summary>
+      /// Index of the column the file list is sorted by, or -1 while the list keeps the order
+      /// in which the files were read. Kept across folders, so a chosen order stays in effect.
+      /// </summary>
+      private int sortColumn = -1;
+      /// <summary>
+      /// True for ascending order on sortColumn, false for descending.
+      /// </summary>
+      private bool sortAscending = true;
+      /// <summary>
+      /// Header texts of the list columns, in the order of the indices 0 to 3 of strFileDetails.
+      /// </summary>
+      private static readonly string[] strColumnNames = new string[] {"Name", "Size", "Created", "Modified"};
 
 	  /// <summary>
 	  /// This function processes the direcoties and inserts them in the treeview.
@@ -225,10 +240,14 @@
 		    // Clear removes columns as well as items, so the columns are added again on every
 		    // call. Their order must match the indices 0 to 3 of strFileDetails.
 		    lvFiles.Clear();
-		    lvFiles.Columns.Add("Name",150, HorizontalAlignment.Left);
-		    lvFiles.Columns.Add("Size",75, HorizontalAlignment.Right);
-		    lvFiles.Columns.Add("Created",140, HorizontalAlignment.Left);
-		    lvFiles.Columns.Add("Modified",140, HorizontalAlignment.Left);
+		    lvFiles.Columns.Add(strColumnNames[0],150, HorizontalAlignment.Left);
+		    lvFiles.Columns.Add(strColumnNames[1],75, HorizontalAlignment.Right);
+		    lvFiles.Columns.Add(strColumnNames[2],140, HorizontalAlignment.Left);
+		    lvFiles.Columns.Add(strColumnNames[3],140, HorizontalAlignment.Left);
+		    // The sorter is dropped while the list is refilled, so it does not re-sort on every
+		    // added item; PopulateFiles applies the chosen order again once all files are in.
+		    lvFiles.ListViewItemSorter = null;
+		    UpdateSortIndicator();
 	      }
 	      
 	  /// <summary>
@@ -293,8 +312,12 @@
 						strFileDetails[3] = formatDate(dtLastWriteTime);
 
 						System.Windows.Forms.ListViewItem lviFileOrFolder = new System.Windows.Forms.ListViewItem(strFileDetails);
+						// The FileInfo lets the list be sorted by real size and dates instead of
+						// the formatted column texts.
+						lviFileOrFolder.Tag = fiCurrent;
 						lvFiles.Items.Add(lviFileOrFolder);
 					}
+					ApplySort();
 				}
 				catch (System.IO.IOException ioe)
 				{
@@ -371,6 +394,102 @@
 		    }
 		    return strSize + " KB";
 	      }
+
+	  /// <summary>
+	  /// This method sorts the file list by the chosen column, if any.
+	  /// </summary>
+	      private void ApplySort()
+	      {
+		    if (sortColumn < 0)
+		    {
+			    return;
+		    }
+		    // A new sorter is set each time; assigning it sorts the items already in the list.
+		    lvFiles.ListViewItemSorter = new ListViewFileComparer(sortColumn, sortAscending);
+	      }
+
+	  /// <summary>
+	  /// This method marks the sorted column header with an arrow for the sort direction
+	  /// and shows the plain names on all other headers.
+	  /// </summary>
+	      private void UpdateSortIndicator()
+	      {
+		    for (int i = 0; i < lvFiles.Columns.Count && i < strColumnNames.Length; i++)
+		    {
+			    if (i == sortColumn)
+			    {
+				    lvFiles.Columns[i].Text = strColumnNames[i] + (sortAscending ? " \u25B2" : " \u25BC");
+			    }
+			    else
+			    {
+				    lvFiles.Columns[i].Text = strColumnNames[i];
+			    }
+		    }
+	      }
+
+	  /// <summary>
+	  /// This class compares two file entries of the ListView by one column. Size and
+	  /// dates are compared by the FileInfo in the item's Tag, not by the formatted texts.
+	  /// </summary>
+	      private class ListViewFileComparer : IComparer
+	      {
+		    private int intColumn;
+		    private bool boolAscending;
+
+		    public ListViewFileComparer(int column, bool ascending)
+		    {
+			    intColumn = column;
+			    boolAscending = ascending;
+		    }
+
+		    public int Compare(object x, object y)
+		    {
+			    ListViewItem lviX = (ListViewItem) x;
+			    ListViewItem lviY = (ListViewItem) y;
+			    System.IO.FileInfo fiX = lviX.Tag as System.IO.FileInfo;
+			    System.IO.FileInfo fiY = lviY.Tag as System.IO.FileInfo;
+			    int intResult;
+
+			    if (fiX == null || fiY == null)
+			    {
+				    // Without file data only the column texts can be compared.
+				    intResult = String.Compare(GetColumnText(lviX), GetColumnText(lviY), true);
+			    }
+			    else
+			    {
+				    switch (intColumn)
+				    {
+					    case 1:
+						    intResult = fiX.Length.CompareTo(fiY.Length);
+						    break;
+					    case 2:
+						    intResult = fiX.CreationTime.CompareTo(fiY.CreationTime);
+						    break;
+					    case 3:
+						    intResult = fiX.LastWriteTime.CompareTo(fiY.LastWriteTime);
+						    break;
+					    default:
+						    intResult = 0;
+						    break;
+				    }
+				    // Equal sizes or dates, and the Name column itself, fall back to the name.
+				    if (intResult == 0)
+				    {
+					    intResult = String.Compare(fiX.Name, fiY.Name, true);
+				    }
+			    }
+			    return boolAscending ? intResult : -intResult;
+		    }
+
+		    private string GetColumnText(ListViewItem lvi)
+		    {
+			    if (intColumn < lvi.SubItems.Count)
+			    {
+				    return lvi.SubItems[intColumn].Text;
+			    }
+			    return "";
+		    }
+	      }
 	
     	
     #region Event Handler implementation
@@ -401,6 +520,25 @@
       {
             newSelected = e.Node;
             PopulateFiles(e.Node);
+      }
+
+	  /// <summary>
+	  /// This method sorts the file list by the clicked column. A second click on the same
+	  /// column reverses the order; a click on another column sorts by it ascending.
+	  /// </summary>
+      private void lvFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+      {
+            if (e.Column == sortColumn)
+            {
+                  sortAscending = !sortAscending;
+            }
+            else
+            {
+                  sortColumn = e.Column;
+                  sortAscending = true;
+            }
+            UpdateSortIndicator();
+            ApplySort();
       }
 
       #endregion
